The venue registration request marks a missing ping measurement with -1 in gateway_ping_ms and game_ping_ms. Every caller that fills or reads these values has to know that sentinel and compare against it by hand, and a stray negative value, such as a failed subtraction, would be treated as a real reading. I want code to be able to set and read these two pings as optional values: "no measurement" in, -1 on the wire, and "no measurement" out for any negative value. I also want a quick way to tell whether any ping was measured, and to reset both pings. The JSON must stay exactly as it is today.

VenueRegisterRequest exposes GatewayPingMs and GamePingMs as plain long properties that default to -1L. The Japanese comments on them state the meaning: "-1" signals that measurement is unsupported or timed out. That convention only lives in comments and in the two literal initialisers. Code that builds a request has to write -1 itself whenever a measurement fails. Code that reads one, for example after deserializing a registration, has to compare against -1 to decide whether to show a number. Nothing stops a caller from storing -2 or some other negative result of a bad calculation. A reader checking for exactly -1 would then show a negative latency.

I want to give the sentinel a name and put a typed, optional view over each raw property. First I add a public constant, UnmeasuredPingMs, set to -1L, and use it as the initialiser for both ping properties. The value is unchanged, so serializing a freshly built request still emits -1 for gateway_ping_ms and game_ping_ms. Then I add MeasuredGatewayPingMs and MeasuredGamePingMs as long? properties. Each getter returns null when the underlying value is negative and the value itself otherwise. Each setter stores the given value when it is zero or more, and stores UnmeasuredPingMs when it receives null or a negative number.

These view properties must not leak into the wire format, which a server reads. I mark them with JsonIgnore, which lives in System.Text.Json.Serialization, and the file already imports that namespace for JsonPropertyName. The serializer therefore skips them in both directions. Serialized output keeps the same property set and order, and deserialization still fills only the raw long fields. An existing test serializes a default VenueRegisterRequest, and it gets the same JSON as before.

Another approach is possible: change GatewayPingMs and GamePingMs to long? with a custom converter that writes -1 for null. I reject that. It changes the public type of properties other code probably assigns plain longs to, and it needs a converter class for what is really a presentation concern. Clamping inside the existing setters is also a bad idea. That would silently change what callers get back today when they store a negative number, and the raw properties should keep round-tripping whatever is on the wire. The additive views leave every existing read and write behaving exactly as before.

I also add two conveniences at the end of the class. HasAnyPingMeasurement, also JsonIgnore, is true when either view yields a value. A caller can use it to decide whether to show latency at all without repeating both checks. ClearPingMeasurements sets both raw properties back to UnmeasuredPingMs. This helps when one request object is reused across measurement rounds and a failed round must not report the previous numbers. Both are defined in terms of the constant and the views, so the sentinel still appears in only one place.

Take the value 0 as an edge case. On a LAN a round trip can round down to 0 ms, so it is a legitimate reading. The getter uses "negative means unmeasured" rather than "equals -1", so 0 maps to 0, not null. Assigning 0 through MeasuredGatewayPingMs stores 0. That differs from PingSnapshot, whose own comment says it cannot tell zero from unmeasured. I leave that class alone, because its fields default to 0 and giving them a sentinel would change what the server receives.

Take a raw value of -5 from malformed input. Today GatewayPingMs reads -5, and a check against -1 would wrongly treat it as a measurement. Under the new lines, GatewayPingMs still reads -5 because the raw property is untouched, but MeasuredGatewayPingMs reads null. If that null is assigned back through the view, the raw field becomes -1 and the outgoing JSON is normalised. The view never rewrites the raw field on a read, only on a write.

Two concrete examples. A default request today has GatewayPingMs -1 and GamePingMs -1. Under the new code those raw values are the same, MeasuredGatewayPingMs and MeasuredGamePingMs are both null, and HasAnyPingMeasurement is false. Now assign MeasuredGatewayPingMs = 12 and MeasuredGamePingMs = null. GatewayPingMs becomes 12, GamePingMs stays -1, and the JSON carries gateway_ping_ms 12 and game_ping_ms -1. HasAnyPingMeasurement becomes true, and ClearPingMeasurements returns both raw fields to -1.

Nothing else in the file needs to change. The PingSnapshot summary refers to "the -1 convention in VenueRegisterRequest", and that stays accurate because the constant's value is -1. The Japanese comments on the two ping properties still describe the raw value correctly. Other code that writes GatewayPingMs directly keeps compiling and behaving the same. Moving it onto the views can happen gradually.

A test should pin several things down. The JSON of a default request still contains gateway_ping_ms and game_ping_ms as -1 and contains none of the new property names. The views map -1 and other negatives to null and keep 0 as 0. Assigning null or a negative through a view stores -1. Deserializing JSON that omits gateway_ping_ms leaves the view null. Deserializing JSON that carries 0 gives 0. HasAnyPingMeasurement and ClearPingMeasurements behave as in the examples above.

@@ -178,6 +178,12 @@
 /// </summary>
 public sealed class VenueRegisterRequest
 {
+    /// <summary>
+    /// Value stored in gateway_ping_ms / game_ping_ms when no measurement is available
+    /// (unsupported or timed out).
+    /// </summary>
+    public const long UnmeasuredPingMs = -1L;
+
     /// <summary>シート識別キー</summary>
     [JsonPropertyName("seat_key")]
     public string SeatKey { get; set; } = TeamPing.Models.VenueSeat.LocalSeatKey;
@@ -203,13 +209,54 @@
 
     /// <summary>ゲートウェイへの Ping 値（ms）。"-1" は計測未対応またはタイムアウト</summary>
     [JsonPropertyName("gateway_ping_ms")]
-    public long GatewayPingMs { get; set; } = -1L;
+    public long GatewayPingMs { get; set; } = UnmeasuredPingMs;
+
+    /// <summary>
+    /// Optional view of GatewayPingMs: null when the raw value is negative, otherwise the
+    /// measured milliseconds. Assigning null or a negative value stores UnmeasuredPingMs.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long? MeasuredGatewayPingMs
+    {
+        get => GatewayPingMs >= 0 ? GatewayPingMs : null;
+        set => GatewayPingMs = value is long ms && ms >= 0 ? ms : UnmeasuredPingMs;
+    }
 
     /// <summary>ゲーム（VRChat 等）への Ping 値（ms）。"-1" は計測未対応またはタイムアウト</summary>
     [JsonPropertyName("game_ping_ms")]
-    public long GamePingMs { get; set; } = -1L;
+    public long GamePingMs { get; set; } = UnmeasuredPingMs;
+
+    /// <summary>
+    /// Optional view of GamePingMs: null when the raw value is negative, otherwise the
+    /// measured milliseconds. Assigning null or a negative value stores UnmeasuredPingMs.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long? MeasuredGamePingMs
+    {
+        get => GamePingMs >= 0 ? GamePingMs : null;
+        set => GamePingMs = value is long ms && ms >= 0 ? ms : UnmeasuredPingMs;
+    }
 
     /// <summary>クライアントのバージョン</summary>
     [JsonPropertyName("client_version")]
     public string ClientVersion { get; set; } = string.Empty;
-}
+
+    /// <summary>
+    /// True when at least one of the gateway or game pings holds a measurement. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAnyPingMeasurement =>
+        MeasuredGatewayPingMs.HasValue || MeasuredGamePingMs.HasValue;
+
+    /// <summary>
+    /// Resets both ping values to UnmeasuredPingMs, e.g. before reusing the request for a new
+    /// measurement round.
+    /// </summary>
+    public void ClearPingMeasurements()
+    {
+        GatewayPingMs = UnmeasuredPingMs;
+        GamePingMs = UnmeasuredPingMs;
+    }
+}
